The instance name of a NachrichtendienstKontaktItem consists only of the time period. An entry whose Bezeichnung is filled in but whose dates are not is called "_ - _", and two contacts from the same period cannot be told apart by name.

InstanceName should lead with the Bezeichnung, without surrounding blanks, followed by the period in parentheses, as in "Bezeichnung (von - bis)". If neither date is set, the Bezeichnung should stand alone. If the Bezeichnung is missing or blank, the name should stay exactly as it is today, including "_" for a missing date.

InstanceName currently builds its text from two values, VonDatum and BisDatum. Each one becomes its ToString() result or "_" when it has no value, and the two are joined with " - ". Bezeichnung, the property that says which contact the entry is about, is never consulted. The name therefore describes when something happened but not what it was.

That hurts most when the dates are missing. With Bezeichnung "Dienst A" and no dates, the getter returns "_ - _", the same as for an entirely empty entry. With Bezeichnung "Dienst A" in one entry and "Dienst B" in another, both with the same start date and no end date, both names are that start date followed by " - _". The entries live in a list called NachrichtendienstKontakte, so several of them side by side is the normal case, and a name that separates them is the point of having one.

I put the Bezeichnung first and the period after it in parentheses. The first example then gives "Dienst A". The second pair gives "Dienst A (" and "Dienst B (", each followed by the start date, " - _" and a closing parenthesis. When neither date is set I leave the parentheses out, because "Dienst A (_ - _)" carries nothing beyond the designation. When only one date is set, the placeholder for the other one stays, since it shows which side of the period is open.

Kontaktart is the other candidate for the name, and CheckEmpty counts it as content too. I leave it out. It is a plain string filled from the imported Art value, and it may well be a code rather than readable text, which would look odd in a label. Nor do I fall back to it when the Bezeichnung is missing: such an entry keeps the name it has now, which is the smaller surprise for whoever reads InstanceName.

A Bezeichnung of only blanks needs a decision. CheckEmpty tests it with IsNullOrEmpty, so two spaces count as content there, and I do not touch that, because it decides whether an entry is empty at all. For the name, though, blanks are useless and would give a label that starts with nothing. I use IsNullOrWhiteSpace in the getter and trim the rest, so "  " behaves like a missing designation and " Dienst A " reads as "Dienst A". The stored property value is not modified, only the text derived from it.

The period text is now needed on two paths, alone and inside the parentheses. I move it into a small private method, with a second one that turns a single nullable date into its text or "_". Both keep the present format string and the present ToString() call, so an entry without a designation gets the same characters as before. The getter is then left with only the choice between the three shapes of the name. The property keeps its ViewModelProperty attribute with Ignore set, and the helpers are methods rather than further properties, so there is nothing new that would need the same marking.

The import sets formats such as "mmyyyy" next to the dates, and the name ignores them today. Honouring them would be a separate change in how dates are written, so the date texts stay as they are. What still has to be checked is whether anything compares or stores InstanceName instead of merely displaying it. Its role is probably that of a label, but a comparison against the old period-only text would notice the longer name.

Tests should pin down the designation with both dates, with only a start, with only an end and with none, and the blank designation with and without dates. The case with neither designation nor dates must still give "_ - _". For the dated cases, the expected text is best built from the ToString() of the same Date value, so that the test does not depend on how that type writes itself. One case with surrounding blanks should also assert that Bezeichnung itself still holds them after the name has been read.

@@ -12,7 +12,7 @@
 	public class NachrichtendienstKontaktItem : ModelItemBase, IInstanceName
 	{
 		/// <summary>
-		/// Bezeichnung
+		/// Bezeichnung. Leads the instance name if it is filled in.
 		/// </summary>
 		[DisplayName(ResourceKey = "propname_NachrichtendienstKontaktItem_Bezeichnung")]
 		public string Bezeichnung { get; set; }
@@ -48,7 +48,8 @@
 		public string Kontaktart { get; set; }
 
 		/// <summary>
-		/// Gets the instance name.
+		/// Gets the instance name. It consists of the Bezeichnung followed by the time period in parentheses.
+		/// Without any date it is the Bezeichnung alone, without a Bezeichnung it is the time period alone.
 		/// </summary>
 		/// <value>
 		/// The instance name.
@@ -58,9 +59,18 @@
 		{
 			get
 			{
-				var von = this.VonDatum.HasValue ? this.VonDatum.Value.ToString() : "_";
-				var bis = this.BisDatum.HasValue ? this.BisDatum.Value.ToString() : "_";
-				return string.Format("{0} - {1}", von, bis);
+				if (string.IsNullOrWhiteSpace(this.Bezeichnung))
+				{
+					return this.GetZeitraumText();
+				}
+
+				var bezeichnung = this.Bezeichnung.Trim();
+				if (!this.VonDatum.HasValue && !this.BisDatum.HasValue)
+				{
+					return bezeichnung;
+				}
+
+				return string.Format("{0} ({1})", bezeichnung, this.GetZeitraumText());
 			}
 		}
 
@@ -77,5 +87,26 @@
 				&& context.CheckEmpty(() => this.BisDatum, v => !v.HasValue)
 				&& context.CheckEmpty(() => this.Kontaktart, v => string.IsNullOrEmpty(v));
 		}
+
+		/// <summary>
+		/// Gets the text of a single date.
+		/// </summary>
+		/// <param name="datum">The date, if there is one.</param>
+		/// <returns>The text of the date or "_" if it is missing.</returns>
+		private static string GetDatumText(Date? datum)
+		{
+			return datum.HasValue ? datum.Value.ToString() : "_";
+		}
+
+		/// <summary>
+		/// Gets the text of the time period.
+		/// </summary>
+		/// <returns>Both dates, with "_" in place of a missing one.</returns>
+		private string GetZeitraumText()
+		{
+			var von = GetDatumText(this.VonDatum);
+			var bis = GetDatumText(this.BisDatum);
+			return string.Format("{0} - {1}", von, bis);
+		}
 	}
 }
